Saving to a file goes wrong when the name the user confirms does not exactly match an exporter's extension. A name without an extension makes the save throw, REPORT.CSV or an unknown extension closes the dialog and writes nothing, and typing the extension of a format that was not on offer still runs that exporter. Extensions should match in any letter case, and only formats offered in the dialog should ever run. A name that fits none of them should be refused while the dialog is open, with the available formats shown. Users must not believe a file was saved when it was not. Folder saving stays as it is.

The weak spot is what happens between the user confirming a name and an exporter running. The present code takes Path.GetExtension of the chosen name, cuts the first character off with Substring(1), and then walks the whole Export list comparing command.Extension to the result with the == operator. Every step of that assumes the name is tidy: that it has an extension, that it is in the same letter case as the exporter's, and that it belongs to a format the user was actually shown.

The first assumption fails loudly. For a name such as C:\out\report, Path.GetExtension returns an empty string, and Substring(1) on an empty string throws ArgumentOutOfRangeException. The name "report." does the same, because a trailing dot also yields an empty extension. The dialog probably appends an extension in many cases, but the code after it should not depend on that.

The second assumption fails silently, which I consider worse. With a csv exporter and the name C:\out\REPORT.CSV, the extension becomes "CSV", the comparison with "csv" is false, the loop finishes and nothing runs. The same happens with report.txt. The dialog has closed as if all were well, and there is no file. On Windows the case of an extension carries no meaning, so treating CSV and csv as different formats serves nobody.

The third assumption is about which exporters take part. GetExportFormats asks each exporter CanExecute(parameter) and leaves out those that decline, so the dialog only lists what is usable. The loop that runs them goes back to Export and asks nothing. If a cms exporter declines the parameter while a csv one accepts it, the user sees only csv, yet typing data.cms runs the cms exporter that has just refused the parameter.

All three share one cause: the set of exporters offered and the rule for matching a name are not held anywhere, so the filter and the run each work from their own idea. I therefore want to settle the offered exporters once, at the start of the file branch, and let the filter string, the check on the typed name and the final run all use that same list. Asking CanExecute a second time at the end would be possible, but the answer could have changed while the dialog was open, or after the first exporter had run, and the user would again get something other than what was displayed.

The matching rule goes into one helper, FindExporters, which takes the offered list and a file name. It uses TrimStart('.') in place of Substring(1), so an empty extension stays empty instead of throwing, and it compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file extensions, since a culture-aware comparison could behave differently under some language settings. The helper returns every match, because the present loop also runs each exporter that shares an extension.

That leaves the name that fits nothing. Returning quietly would cure the exception but keep the false impression of a finished save. Appending the first offered extension for the user is tempting, but it changes the path after the dialog has dealt with existing files, so it could write over a file the user was never asked about. Refusing the name while the dialog is still open is safer: the user keeps the folder and the name and only has to correct the ending.

The code already has the means for this, since a CancelEventHandler is prepared as canSave. Today it is null unless PromptAppend is chosen. I make it start as the format check in all file modes, and PromptAppend then adds its own handler with +=. Both handlers receive the same event arguments, so the append handler has to look at args.Cancel first and step aside when the name is already refused. Without that, the user could be asked whether to append to a file that no exporter will touch, and a Yes could even undo the refusal.

A refusal without words would look like a dead button, so a message has to go with it. A new sentence would need a new resource string, and those are kept outside this class. The localised format descriptions are already at hand, though, so the message shows the refused path followed by one offered format per line, under the same description caption as the dialog. It is terse, but it says which name is the problem and what is accepted. A fuller sentence can follow once there is a string for it.

To share those descriptions I split the label, such as the csv description followed by (*.csv), out of GetExportFormats into GetFormatLabel. The filter must come out character for character as before. Previously each entry was the description, a space, "(*.csv)" and "|*.csv"; now the label supplies the first three and the caller adds "|*." and the extension. For csv and docx exporters the joined string is the same, bar included.

Taking a few names through with csv and docx offered and cms declined: report.csv runs the csv exporter before and after. REPORT.CSV ran nothing and now runs csv, with the path passed on exactly as typed. C:\out\report threw and is now refused with the two labels shown. Typing data.cms ran the declined exporter and is now refused too.

There are a few edges to accept. If the event source is not a SaveFileDialog, the format check returns without deciding, as the append handler already does; the run afterwards then finds no match and does nothing, but it no longer throws. If nothing at all were offered, every name would be refused and the user would have to cancel, but the command is only enabled when at least one exporter can execute, so that should hardly arise. In PromptOverwrite mode the overwrite question probably comes before the refusal, which costs one extra click for an existing file of the wrong type.

Nothing changes for code that constructs or derives from this class. SaveAuditDataCommand overrides SaveData with the same signature, and neither that signature nor the constructor is affected; the methods I reshape are private. If its override goes through the base method, it simply gets the stricter matching; that is worth a look but needs no change there. Two comments do become false: the one on the enum saying Ignore adds no handler, and the one saying canSave stays null. Both need rewording, and so does the header's account of how file mode picks exporters.

Tests should pin the matching first: csv against report.csv, REPORT.CSV, report, "report." and report.txt, with two exporters sharing an extension both found. Next, a declining exporter must not run even when its extension is typed. With a stand-in for the dialog service, I would also check that an unsupported name sets Cancel to true in all three FileExistsBehaviors, that the append question is not asked after a refusal, and that the filter string for csv and docx stays the same.

@@ -2,8 +2,9 @@
  * Binds a routed application command to a save flow that lets the user pick a folder or a file and
  * hands that path to a list of ISaveCommand exporters. Start must be called to register the
  * binding. After that the command is enabled when at least one exporter can execute the parameter.
- * In file mode only exporters that can execute supply dialog filters, and the chosen file's
- * extension decides which exporters run. In folder mode every exporter receives the folder.
+ * In file mode only exporters that can execute supply dialog filters, and among those the chosen
+ * file's extension, in any letter case, decides which run. A name that fits none of them is
+ * refused while the dialog is open. In folder mode every exporter receives the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class SaveCommand : IClientService
     {
         /// <summary>
-        /// Chooses how an existing target file is handled in the save dialog; Ignore adds no
-        /// handler and asks for no overwrite prompt.
+        /// Chooses how an existing target file is handled in the save dialog; Ignore asks for
+        /// neither an overwrite nor an append confirmation.
         /// </summary>
         public enum FileExistsBehaviors
         {
@@ -64,18 +65,29 @@
             }
             else
             {
-                var exportFormats = GetExportFormats(parameter);
-
-                // Stays null unless PromptAppend is chosen, so the dialog gets no validation
-                // handler in the other modes.
-                CancelEventHandler canSave = null;
+                // Settled once, so the filter, the name check and the run all use the same exporters.
+                var offered = Export.FindAll(command => command.CanExecute(parameter));
+                var exportFormats = GetExportFormats(offered);
+
+                // Checks the name in every mode, so a file that no offered exporter can write is
+                // refused while the dialog is still open.
+                CancelEventHandler canSave = (source, args) =>
+                {
+                    var fileDialog = source as SaveFileDialog;
+                    if (fileDialog != null && FindExporters(offered, fileDialog.FileName).Count == 0)
+                    {
+                        ShowUnsupportedFile(fileDialog.FileName, offered);
+                        args.Cancel = true;
+                    }
+                };
 
                 if (fileExistsBehavior == FileExistsBehaviors.PromptAppend)
                 {
-                    canSave = (source, args) =>
+                    canSave += (source, args) =>
                               {
                                   var fileDialog = source as SaveFileDialog;
-                                  if (fileDialog == null)
+                                  // A name that is already refused needs no append question.
+                                  if (fileDialog == null || args.Cancel)
                                   {
                                       return;
                                   }
@@ -105,15 +117,10 @@
                                                      canSave);
                 if (!string.IsNullOrEmpty(saveFilename))
                 {
-                    // The dot is dropped so the value compares with Extension, e.g. report.csv
-                    // gives csv; the match is exact and every exporter with that extension runs.
-                    var extension = Path.GetExtension(saveFilename).Substring(1);
-                    foreach (var command in Export)
+                    // Only exporters that were on offer can run, and every one that fits does.
+                    foreach (var command in FindExporters(offered, saveFilename))
                     {
-                        if (command.Extension == extension)
-                        {
-                            command.Execute(saveFilename);
-                        }
+                        command.Execute(saveFilename);
                     }
                 }
             }
@@ -125,27 +132,30 @@
         /// (*.csv)|*.csv|&lt;docx description&gt; (*.docx)|*.docx". With no exporter able to
         /// execute, the result is empty.
         /// </summary>
-        private string GetExportFormats(object parameter)
+        private string GetExportFormats(List<ISaveCommand> offered)
         {
             var exportFormats = string.Empty;
-            foreach (var command in Export)
-            {
-                if (command.CanExecute(parameter))
-                {
-                    if (!string.IsNullOrEmpty(exportFormats))
-                    {
-                        exportFormats += @"|";
-                    }
-
-                    var fileExtension = command.Extension;
-                    // Only cms, cmsdb, csv and docx have their own descriptions; any other
-                    // extension uses the unknown description but still gets its own pattern.
-                    var fileDescription = fileExtension == @"cms" ? Strings.cms_fileDescription : fileExtension == @"cmsdb" ? Strings.cmsdb_fileDescription : fileExtension == @"csv" ? Strings.csv_fileDescription : fileExtension == @"docx" ? Strings.docx_fileDescription : Strings.unknown_fileDescription;
-                    var fileFilter = @"(*." + fileExtension + @")|*." + fileExtension;
-                    exportFormats += fileDescription + @" " + fileFilter;
-                }
+            foreach (var command in offered)
+            {
+                if (!string.IsNullOrEmpty(exportFormats))
+                {
+                    exportFormats += @"|";
+                }
+                exportFormats += GetFormatLabel(command) + @"|*." + command.Extension;
             }
             return exportFormats;
+        }
+
+        /// <summary>
+        /// Names an exporter's format for the user, e.g. "&lt;csv description&gt; (*.csv)".
+        /// </summary>
+        private static string GetFormatLabel(ISaveCommand command)
+        {
+            var fileExtension = command.Extension;
+            // Only cms, cmsdb, csv and docx have their own descriptions; any other
+            // extension uses the unknown description but still gets its own pattern.
+            var fileDescription = fileExtension == @"cms" ? Strings.cms_fileDescription : fileExtension == @"cmsdb" ? Strings.cmsdb_fileDescription : fileExtension == @"csv" ? Strings.csv_fileDescription : fileExtension == @"docx" ? Strings.docx_fileDescription : Strings.unknown_fileDescription;
+            return fileDescription + @" (*." + fileExtension + @")";
         }
         
         /// <summary>
@@ -166,6 +176,34 @@
             args.CanExecute = enabled;
         }
         
+        /// <summary>
+        /// Returns every offered exporter whose extension fits the file name in any letter case;
+        /// the result is empty for an unknown extension or a name without one.
+        /// </summary>
+        private static List<ISaveCommand> FindExporters(List<ISaveCommand> offered, string fileName)
+        {
+            // The dot is dropped so the value compares with Extension, e.g. report.csv gives csv.
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            return offered.FindAll(command => string.Equals(command.Extension, extension,
+                                                            StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the refused file name, followed by one offered format per line.
+        /// </summary>
+        private void ShowUnsupportedFile(string fileName, List<ISaveCommand> offered)
+        {
+            var message = fileName + Environment.NewLine;
+            foreach (var command in offered)
+            {
+                message += Environment.NewLine + GetFormatLabel(command);
+            }
+            UI.BeginBusy();
+            UI.Update(() => UI.MessageBox.Show(UI.MainControl as Window, message, MessageBoxButton.OK,
+                                               MessageBoxImage.Warning, description));
+            UI.NotBusy();
+        }
+
         public void Start()
         {
             UI.AddApplicationCommandBinding(applicationCommand, SaveData, CanSave);
